In the skill import dialog, a server entry with a long description shows only two lines of it, and nothing in the row lets the user read the rest before pressing Install. A long name or connection summary is worse off: neither wraps nor ends in an ellipsis, so the user may not notice that text is missing. Each row should stay compact at first, with one line for the name, two for the description and one for the connection summary, all marked when shortened. A "Show more" / "Show less" button in the row should reveal and hide the full text.

The row is meant to help someone decide whether to install a server, and the text it shows is the evidence for that decision. Today the description is set to wrap with `MaxLines = 2` and `TextTrimming.CharacterEllipsis`, so anything past the second line is replaced by an ellipsis. That is a sensible compact form, but it is also final: the limit is fixed when the row is built, and the row has no control that lifts it.

The name and the connection summary have a different problem. `nameText` sets only a font size and weight, and `connectionText` only `FontSize = 10`. Neither asks for wrapping or trimming, so text wider than the column is probably just cut at the edge. The connection summary is the likeliest to suffer, since such text can be long, and a cut without an ellipsis can look like a complete value.

I want one rule for all three texts: wrap, end in an ellipsis when a line limit bites, and let only the limit vary. Collapsed, the limits are 1 for the name, 2 for the description and 1 for the connection summary. Expanded, `MaxLines` goes to 0, which is the `TextBlock` default and means no limit. Since wrapping and trimming stay constant, opening and closing a row is a change to a single property on each block, and the name and summary shorten by the same settings the description already uses.

A tooltip with the full text would need less layout, but it depends on hovering, which does not suit touch and is awkward from the keyboard. Raising the description limit to four or five lines only moves the cut-off and makes every row taller. An ordinary `Button` with a click handler can be focused and pressed like any other, and it keeps the choice with the user. I do not want to put the open state on the entry either, because it says nothing about the server; it belongs to the row's controls.

So the state lives in a small helper, `BuildMcpDetailsToggle`, which takes pairs of a text block and its collapsed line count and returns the button. A local `Apply` sets every limit and the caption from the same `expanded` flag, and it runs once before the button is returned, so the initial state and later presses cannot disagree. Because the collapsed limits are given in that one call, the fixed `MaxLines = 2` on the description has to go; keeping it would state the same number twice.

Take a description that needs five lines at the current column width. With the present settings it shows two lines and an ellipsis, and that is all the user ever gets. With the new ones it starts the same way under a "Show more" button; one press sets its limit to 0, all five lines appear and the caption reads "Show less"; a second press brings back the limit of 2. A connection summary that needs three lines goes from a single line without an ellipsis to a single shortened line, and then to all three when the row is open. A short name that fits on one line looks the same in both states.

The button appears in every row, even where nothing is shortened. Whether text is shortened depends on the column width, which changes as the window is resized, so hiding the button correctly would mean watching layout for each row. I prefer a predictable control. The cost is a little height per row, which I keep small with zero padding, no border and a font size of 10. The button is left-aligned so it does not stretch across the text column, and its colour observes `TextSecondary`, so it follows theme changes as the texts do.

The dialog's list template calls `BuildMcpServerItem` without arguments to produce a row, so that signature stays as it is. Each call creates its own button and its own flag, so opening one row leaves the others alone. If the list is rebuilt, its rows probably start collapsed again, which seems right for fresh results. The header comment also has to mention the new button, as it describes the row's contents.

A test can build a row, find the text blocks and the toggle, and pin the limits at 1, 2 and 1 with the caption "Show more". After one click it should see 0 on all three and "Show less", and after another the starting values again. A second row built alongside should stay collapsed throughout. How an expanded row sits in the dialog's scrolling area still has to be checked by eye, with a long unbroken connection summary as the hardest case.

@@ -1,8 +1,9 @@
 /*
  * Builds the row shown for one MCP server entry: a two-column grid with the bound name,
- * description and connection summary on the left and an Install button on the right. Text colours
- * follow theme resources, and the button runs a command from the enclosing list's data context
- * with the entry as its parameter.
+ * description and connection summary on the left and an Install button on the right. The texts
+ * start out shortened, and a button below them switches the row between that and the full text.
+ * Text colours follow theme resources, and the Install button runs a command from the enclosing
+ * list's data context with the entry as its parameter.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,29 +30,41 @@
         var nameText = new TextBlock
         {
             FontSize = 13,
-            FontWeight = FontWeight.SemiBold
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         // Observing the resource lets the colour follow theme changes after the row is built.
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimary"));
         details.Children.Add(nameText);
 
-        // Long descriptions wrap to at most two lines, then end in an ellipsis.
+        // All three texts wrap and end in an ellipsis at their line limit, which the toggle sets.
         var descriptionText = new TextBlock
         {
             FontSize = 11,
             TextWrapping = TextWrapping.Wrap,
-            MaxLines = 2,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
         descriptionText.Bind(TextBlock.ForegroundProperty, descriptionText.GetResourceObservable("TextSecondary"));
         details.Children.Add(descriptionText);
 
-        var connectionText = new TextBlock { FontSize = 10 };
+        var connectionText = new TextBlock
+        {
+            FontSize = 10,
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         connectionText.Bind(TextBlock.TextProperty, new Binding("ConnectionSummary"));
         connectionText.Bind(TextBlock.ForegroundProperty, connectionText.GetResourceObservable("TextMuted"));
         details.Children.Add(connectionText);
+
+        // The numbers are the lines each text may take while the row is collapsed.
+        details.Children.Add(BuildMcpDetailsToggle(
+            (nameText, 1),
+            (descriptionText, 2),
+            (connectionText, 1)));
 
         grid.Children.Add(details);
 
@@ -78,4 +91,40 @@
 
         return grid;
     }
+
+    // Builds the button that switches the given texts between their collapsed line limits and
+    // their full length. The row starts collapsed.
+    private static Button BuildMcpDetailsToggle(params (TextBlock Text, int CollapsedLines)[] lines)
+    {
+        var expanded = false;
+        var toggle = new Button
+        {
+            FontSize = 10,
+            Padding = new Thickness(0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        toggle.Bind(Button.ForegroundProperty, toggle.GetResourceObservable("TextSecondary"));
+
+        void Apply()
+        {
+            foreach (var (text, collapsedLines) in lines)
+            {
+                // Zero means no line limit.
+                text.MaxLines = expanded ? 0 : collapsedLines;
+            }
+
+            toggle.Content = expanded ? "Show less" : "Show more";
+        }
+
+        toggle.Click += (_, _) =>
+        {
+            expanded = !expanded;
+            Apply();
+        };
+
+        Apply();
+        return toggle;
+    }
 }
